The budget report counts a budget only when its dates equal the report period or it covers a single day. A quarterly report therefore leaves out monthly budgets and understates the budget. Budgets of any length that fall wholly inside the period should count, each exactly once.

The third query only accepts rows where DAY_START equals DAY_END and that day falls in the report period. The second, as the header comment says, takes rows whose range equals the period. A budget that lasts several days but is shorter than the period satisfies neither, so its amount and quantity never reach Template_Table_Tmp. Nothing signals the omission; the budget total is simply too low.

The third query is the right place to fix this, because a single day is just the shortest range that fits inside the period. I relax the equality to DAY_START <= DAY_END and put the upper bound on DAY_END instead of DAY_START. A fourth query for multi-day ranges would repeat the same select list and need its own exclusions. Keeping DAY_START <= DAY_END also stops a row with reversed dates from slipping past the two bounds. I do not prorate budgets that only partly overlap the period: that needs a rule for splitting amounts, and nothing here supplies one.

Take a report from 1 January to 31 March with three monthly budgets of 100 for one account, job and expense. Today the third query returns nothing for them; with the new condition it returns a BUDGET of 300. A one-day budget on 5 March is picked up under both conditions. A budget from 15 March to 15 April stays out, since its DAY_END is past the period.

The NOT clause matters more now. It used to guard only one-day periods, but a budget running from 1 January to 31 March also fits the wider condition and would be loaded twice without it, so its comment needs to say so. One consequence to accept is that monthly and daily budgets for the same key now add up in a quarterly report, where only the daily ones counted before. A test should pin down the contained month, the exact match counted once, the unchanged single day and the straddling range.

@@ -2,7 +2,8 @@
  * Builds a budget-versus-actual table by adding three grouped result sets, each keyed by
  * ACCOUNT_ID, JOB_ID and EXPENSE_ID, into Template_Table_Tmp. The first holds posted ledger
  * amounts and quantities for the period, the second holds budget rows whose range equals the
- * report period, and the third holds single-day budget rows inside it. Each query fills only its
+ * report period, and the third holds budget rows of any length, from a single day up, whose
+ * range lies wholly inside the report period without equalling it. Each query fills only its
  * own measure columns and writes zero into the rest, so every row has the same shape.
  */
 using System;
@@ -46,12 +47,15 @@
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
 
-            // The NOT clause drops a one-day budget whose day equals a one-day report period,
-            // because the previous query already loaded it; with start and end both on 5 March,
-            // that row would otherwise be counted twice.
+            // Budgets for a shorter span, such as the months of a quarterly report, count when
+            // they start and end inside the report period. A budget that reaches past either end
+            // is left out, because its amount is not split by day.
+            // The NOT clause drops a budget whose range equals the report period, because the
+            // previous query already loaded it; for a report from 1 to 31 March, a budget from
+            // 1 to 31 March would otherwise be counted twice.
             sql = "select ACCOUNT_ID,JOB_ID, EXPENSE_ID, SUM(AMOUNT*0) AS AMOUNT, SUM(AMOUNT) AS BUDGET, SUM(AMOUNT * 0) AS DIFFERENCE, SUM(QUANTITY*0) AS QUANTITY, SUM(QUANTITY) AS QTY_BUDGET, SUM(QUANTITY * 0) AS QTY_DIFFERENCE from CA_BUDGET_VIEW "
-              + " where " + FilterString + " and DAY_START = DAY_END and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart)
-              + " and DAY_START <= " + Functions.ParseDate(ReportPeriod.DayEnd)
+              + " where " + FilterString + " and DAY_START <= DAY_END and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart)
+              + " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd)
               + " and NOT (DAY_START = " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END = " + Functions.ParseDate(ReportPeriod.DayEnd) + ")"
               + " GROUP BY ACCOUNT_ID,JOB_ID,EXPENSE_ID";
 
